The non-indexable item statistics writer always puts every entry of a response into the list. Code that wants to send statistics for only some entries has to change the response, or build another one, before writing.

Let a caller pass a condition along with the response, so that only matching entries are written, in their existing order, and the response is left untouched. If nothing matches, the list element should still appear, empty. A condition that throws must not leave a partly written response in the output. Existing two-argument calls must produce the same XML as today.

The list is written by a plain foreach over response.Entries, and each item goes straight to the NonIndexableItemStatisticWriter. Nothing in that loop can leave an item out. The only input besides the XmlWriter is the response itself, so a caller who wants a subset has to alter what the response holds. That is awkward when the same response object is also used elsewhere, because narrowing it for one output narrows it for everyone.

The natural shape is a second WriteXml that takes a Predicate<ExpandEntry>, with the present override handing over null to mean every entry. I prefer this to a settable property on the writer. The header comment says GetOrCreate caches instances per namespace and element name, so one writer probably serves many callers, and a condition stored on it would leak from one call into another. As an argument it lives exactly as long as the call. I also leave the choice of criterion to the caller instead of offering, say, a maximum number of entries, since this class has no reason to know which properties of an entry matter.

The less obvious question is when to run the condition. Testing it inside the existing loop would be shortest, but by then the m:NonIndexableItemStatistics start element is already out, and so is the outer element when ElementName is set. A condition that throws on the second item would leave open elements and one finished statistic in the output. So I run it over all entries first, collect the accepted ones in a List<ExpandEntry>, and only then reach the first WriteStartElement. The price is a temporary list, paid only when a condition is given. An exception from the condition still reaches the caller unchanged; it just arrives before this method has written anything.

Take a response with entries A, B and C. Today all three are written inside the list, whatever the caller wants. With a condition that accepts only B, selected holds B and the list contains that single statistic, while response.Entries still has three items. With a condition that accepts nothing, selected is an empty list and not null, so the second loop runs zero times and the list element opens and closes with nothing inside. That distinction matters: treating an empty selection like a missing one would write all three entries, the opposite of what was asked.

For calls without a condition, selected stays null and the loop walks response.Entries directly, as it does now. I keep that path separate on purpose instead of copying the entries every time, so the existing call does no extra work and touches Entries no earlier than before. The caller in the program passes a writer and an ExpandResponse, which still binds to the two-argument override. The element names, the literal "m" prefix and both namespaces stay as they are, so the XML for that call is the same.

Both loops need the per-entry writer, so I fetch it once ahead of them instead of repeating the lookup in each. The arguments are constants, so every pass through the present loop asks for the same thing anyway. The one small difference is that an empty list now also asks for the writer, which has no effect on the XML. The collected list needs System.Collections.Generic, and the header comment has to mention the condition, because its promise of one statistic per ExpandEntry no longer covers every call.

Tests should pin down that the two-argument call and a null condition give identical XML, that a mixed condition keeps the accepted entries in their order, and that rejecting everything yields an empty list element. One more should use a condition that throws on the second entry and check that nothing has reached the XmlWriter. After each filtered write, the response should still hold all its entries.

@@ -4,8 +4,11 @@
  * list follows with one NonIndexableItemStatistic per ExpandEntry. The list wrapper sits in the
  * messages namespace, while each entry's writer is requested in the types namespace. GetOrCreate
  * caches instances per namespace and element name.
+ * A caller can also pass a condition, and then only the entries it accepts get a
+ * NonIndexableItemStatistic.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.Xml.Serialization;
@@ -35,6 +38,27 @@
 		
 		public override void WriteXml(XmlWriter writer, ExpandResponse response)
         {
+            this.WriteXml(writer, response, null);
+        }
+		
+		// Writes only the entries that includeEntry accepts, or every entry when it is null. If it
+		// accepts none of them, the list element is written empty. The response is not changed.
+		public void WriteXml(XmlWriter writer, ExpandResponse response, Predicate<ExpandEntry> includeEntry)
+        {
+            // The condition runs over all entries before the first element is written, so that one
+            // which throws leaves no partly written response behind.
+            List<ExpandEntry> selected = null;
+            if (includeEntry != null && response.Entries != null)
+            {
+                selected = new List<ExpandEntry>();
+                foreach (ExpandEntry item in response.Entries)
+                {
+                    if (includeEntry(item))
+                    {
+                        selected.Add(item);
+                    }
+                }
+            }
             if (base.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
@@ -48,10 +72,20 @@
                 // The prefix is written literally as "m" rather than looked up, and the namespace
                 // is the messages one, unlike the entries inside.
                 writer.WriteStartElement("m", "NonIndexableItemStatistics", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                foreach (ExpandEntry item in response.Entries)
+                this.statisticWriter = NonIndexableItemStatisticWriter.GetOrCreate("NonIndexableItemStatistic", "http://schemas.microsoft.com/exchange/services/2006/types");
+                if (selected == null)
                 {
-                    this.statisticWriter = NonIndexableItemStatisticWriter.GetOrCreate("NonIndexableItemStatistic", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.statisticWriter.WriteXml(writer, item);
+                    foreach (ExpandEntry item in response.Entries)
+                    {
+                        this.statisticWriter.WriteXml(writer, item);
+                    }
+                }
+                else
+                {
+                    foreach (ExpandEntry item in selected)
+                    {
+                        this.statisticWriter.WriteXml(writer, item);
+                    }
                 }
                 writer.WriteEndElement();
             }
